The sending code in AnalyticsEvent is harder to follow than its job warrants. SendEvent buries the Unity Analytics delivery in nested conditions, spells out the "this service or All" test once per service, and looks up the AnalyticsManager singleton repeatedly. GetData repeats the choice between paired array entries for keys and for values, with a separate branch per service. Simplify this so each rule is stated once and the flow reads top to bottom. What is sent, to which service, in which order, when the callback fires and what is logged must all stay the same for existing events.

SendEvent answers three questions at once: is there a manager, which services should receive this event, and how is a Unity Analytics event delivered. The DeltaDNA delivery already has its own method, so the bottom of SendEvent is one call, while the Unity part sits inline two conditions deep with a key check, an error log, an early return and the callback. That asymmetry is most of what makes the method awkward to read.

The repetition is easy to point at. The expression LanleTix.Singleton<AnalyticsManager>.Me appears three times in a row, once for the null check and once for each active flag. The test that a service was asked for, either by name or through All, is written out twice with only the service changed. One of the flags is also called adeptActive with an extra p, although it holds DeltaDNAActive, so a reader has to trace it back to learn what it means.

GetData has the same trouble on a smaller scale. It takes an AnalyticsEventType but only uses it to decide between position 0 and position 1 of two arrays. The Unity branch reads index 0 of the key and of the value; the other branch reads index 1 when there is one and index 0 otherwise, written once for the key and once for the value. So one rule, take your own position or fall back to the first, is expressed as four reads and a branch.

The key observation is that the Unity branch is not really a different rule. If the position is 0, asking whether the length exceeds 0 and otherwise reading index 0 gives index 0 in every case. An empty array fails on the same out-of-range read as before, for either service. One small generic helper that takes an array and a position therefore covers all four reads, and GetData can take the position instead of the enum. Named constants for the two positions keep the calls readable, because a bare 0 or 1 at the call would say nothing about which service is meant.

Take the entry with key {"player_fame", "playerFame"} and value {fame}. Today the Unity branch produces player_fame = fame, and the other branch picks playerFame from the key, finds only one value, and falls back to fame. With the helper, position 0 gives player_fame and fame; position 1 gives playerFame because the key has length 2, and fame because the value has length 1, which is not greater than 1. The results are identical.

An entry with two values matters just as much, since SessionInfoEvent passes a bucketed interval for Unity beside the raw time for DeltaDNA. With key {"session_time", "sessionTime"} and value {5, 130f}, the present code gives Unity session_time = 5 and DeltaDNA sessionTime = 130f. The helper returns the same pairs, as both arrays have length 2 and each service reads its own position. Mixing up the two constants would be a quiet mistake that sends the wrong figure under the wrong name, so this is the case I most want covered.

In SendEvent I want the decision made first and the deliveries after it. The manager goes into a local, and two booleans combine its active flag with whether the service was targeted. I compute both before anything is sent, because the present code also reads both flags up front. If the DeltaDNA flag were read only after the Unity send, a callback that switches a service off could change the outcome. Holding the manager in a local assumes that Me returns the same object on consecutive reads, which is probably the whole point of a singleton accessor.

The delicate part is the early return. When the Unity key is null or empty, the present code logs an error and leaves SendEvent altogether, so DeltaDNA gets nothing even if it is active and requested. That looks debatable, but changing it would alter which events reach a service, and this work is meant to keep behaviour. If I simply moved the Unity block into a void method, that return would leave only the new method and the DeltaDNA send would start happening. The method therefore has to report back, and I have it return false in exactly that case.

A false result must not be confused with a rejected event. If CustomEvent returns something other than Ok, the present code skips the callback and carries on to DeltaDNA. So the new method returns true there as well, and a comment on it says that only the missing key stops the send. Returning the success of CustomEvent would look natural, and it would silently drop DeltaDNA events whenever Unity refuses one.

Walking two inputs through confirms it. With both services active, target All and an empty AnalyticsKey, today the error is logged and nothing is sent; afterwards the Unity method logs the same text, returns false, and SendEvent returns before DeltaDNA. With the same empty key and target DeltaDNA, today the Unity block is skipped and the DeltaDNA send goes ahead; afterwards the Unity boolean is false, its method is never called, and DeltaDNA still receives the event. I also keep building the Unity data before the key check, so a data problem such as two entries resolving to one key still throws ahead of the log.

GetData also checks for an empty dictionary through Any before looping. Looping over an empty dictionary does nothing and the method then returns the same fresh, empty result, so only the null check earns its place. With Any gone, nothing here should need System.Linq, and the import can go too; the compiler settles that at once.

I considered going further, with an object per analytics service holding its active flag, position and send method. For two services whose deliveries differ in the callback, the key check and the parameter building, that would bring more structure than it saves. Two private methods side by side and a shared picker are enough. SendEvent keeps its signature, its default target and its optional callback, so the event classes that call it with eventData, analyticsEventType and callback compile and behave as they do now.

Tests should pin the outcomes rather than the helpers: one value shared by both services, two values split between them, a single key name used for both, and null or empty data giving no parameters. For sending, the cases worth fixing are the empty Unity key under All and under DeltaDNA alone, a non-Ok Unity result still followed by the DeltaDNA send, and the callback firing only on Ok. The static Analytics and DDNA calls probably need some seam before that can be automated, which I leave out of this work.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DeltaDNA;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -23,6 +22,10 @@
 
 public abstract class AnalyticsEvent
 {
+    // Position of each service in the paired key and value arrays of AnalyticsEventData.Data.
+    private const int UnityAnalyticsIndex = 0;
+    private const int DeltaDNAIndex = 1;
+
     public static T Create<T>() where T : IAnalyticsEvent
     {
         var analyticsEvent = GetEventInstance<T>();
@@ -45,74 +48,78 @@
 
     protected void SendEvent(AnalyticsEventData eventData, AnalyticsEventType analyticsEventType = AnalyticsEventType.All, Action callback = null)
     {
-        if(LanleTix.Singleton<AnalyticsManager>.Me.IsNull())
+        var manager = LanleTix.Singleton<AnalyticsManager>.Me;
+
+        if (manager.IsNull())
         {
-            return; 
+            return;
         }
 
-        var unityAnalyticsActive = LanleTix.Singleton<AnalyticsManager>.Me.UnityAnalyticsActive;
-        var adepptActive = LanleTix.Singleton<AnalyticsManager>.Me.DeltaDNAActive;
+        // Both flags are read before anything is sent, so the callback cannot affect the choice.
+        var sendToUnityAnalytics = manager.UnityAnalyticsActive && IsTargeted(analyticsEventType, AnalyticsEventType.UnityAnalytics);
+        var sendToDeltaDNA = manager.DeltaDNAActive && IsTargeted(analyticsEventType, AnalyticsEventType.DeltaDNA);
 
-        if (unityAnalyticsActive)
+        if (sendToUnityAnalytics && !SendUnityAnalyticsEvent(eventData, callback))
         {
-            if (analyticsEventType == AnalyticsEventType.UnityAnalytics || analyticsEventType == AnalyticsEventType.All)
-            {
-                Dictionary<string, object> data = GetData(eventData, AnalyticsEventType.UnityAnalytics);
-
-                if (string.IsNullOrEmpty(eventData.AnalyticsKey))
-                {
-                    Debug.LogError("Cannot set custom event name to an empty or null string, early return");
-                    // This return also skips the DeltaDNA send below, even when DeltaDNA is
-                    // active.
-                    return;
-                }
-                
-                if (Analytics.CustomEvent(eventData.AnalyticsKey, data) == AnalyticsResult.Ok)
-                {
-                    // The callback runs only when Unity Analytics accepts the event; a
-                    // DeltaDNA-only send never invokes it.
-                    callback?.Invoke();
-                }
-            }
+            // This return also skips the DeltaDNA send below, even when DeltaDNA is active.
+            return;
         }
 
-        if (adepptActive)
+        if (sendToDeltaDNA)
         {
-            if (analyticsEventType == AnalyticsEventType.DeltaDNA || analyticsEventType == AnalyticsEventType.All)
-            {
-                SendDeltaDNAEvent(eventData);
-            }
+            SendDeltaDNAEvent(eventData);
         }
     }
 
-    private Dictionary<string, object> GetData(AnalyticsEventData eventData, AnalyticsEventType eventType)
+    private static bool IsTargeted(AnalyticsEventType requested, AnalyticsEventType service)
+    {
+        return requested == service || requested == AnalyticsEventType.All;
+    }
+
+    // Returns false only when the event has no Unity Analytics key, which stops the whole send. An
+    // event that Unity Analytics does not accept still returns true.
+    private bool SendUnityAnalyticsEvent(AnalyticsEventData eventData, Action callback)
+    {
+        Dictionary<string, object> data = GetData(eventData, UnityAnalyticsIndex);
+
+        if (string.IsNullOrEmpty(eventData.AnalyticsKey))
+        {
+            Debug.LogError("Cannot set custom event name to an empty or null string, early return");
+            return false;
+        }
+
+        if (Analytics.CustomEvent(eventData.AnalyticsKey, data) == AnalyticsResult.Ok)
+        {
+            // The callback runs only when Unity Analytics accepts the event; a
+            // DeltaDNA-only send never invokes it.
+            callback?.Invoke();
+        }
+
+        return true;
+    }
+
+    // The service's own position is used when present, otherwise index 0. For key
+    // {"player_fame","playerFame"} and value {fame}, Unity gets player_fame=fame and DeltaDNA gets
+    // playerFame=fame from the single value.
+    private static T PickForService<T>(T[] pair, int serviceIndex)
+    {
+        return pair.Length > serviceIndex ? pair[serviceIndex] : pair[0];
+    }
+
+    private Dictionary<string, object> GetData(AnalyticsEventData eventData, int serviceIndex)
     {
         Dictionary<string[], object[]> rawData = eventData.Data;
         Dictionary<string, object> _data = new Dictionary<string, object>();
         
-        if (rawData == null || !rawData.Any())
+        if (rawData == null)
         {
             return _data;
         }
 
         foreach (KeyValuePair<string[], object[]> rawDataEntry in rawData)
         {
-            string key = string.Empty;
-            object value = null;
-
-            if (eventType == AnalyticsEventType.UnityAnalytics)
-            {
-                key = rawDataEntry.Key[0];
-                value = rawDataEntry.Value[0];
-            }
-            else
-            {
-                // Index 1 is used when present, otherwise index 0. For key
-                // {"player_fame","playerFame"} and value {fame}, Unity gets player_fame=fame and
-                // DeltaDNA gets playerFame=fame from the single value.
-                key = rawDataEntry.Key.Length > 1 ? rawDataEntry.Key[1] : rawDataEntry.Key[0];
-                value = rawDataEntry.Value.Length > 1 ? rawDataEntry.Value[1] : rawDataEntry.Value[0];
-            }
+            string key = PickForService(rawDataEntry.Key, serviceIndex);
+            object value = PickForService(rawDataEntry.Value, serviceIndex);
 
             // Dictionary.Add throws if two entries resolve to the same key for this service.
             _data.Add(key, value);
@@ -125,7 +132,7 @@
     {
         var _event = new GameEvent(eventData.DeltaDNAKey);
         
-        foreach (var eventParam in GetData(eventData, AnalyticsEventType.DeltaDNA))
+        foreach (var eventParam in GetData(eventData, DeltaDNAIndex))
         {
             _event.AddParam(eventParam.Key, eventParam.Value);
         }
